The main-window tests mostly check one snapshot of each feature rather than how it behaves as it is used. The clock test passes as soon as the label has any text containing the year, so a clock that is filled once and then stops would still pass. The language test never compares the restored English texts with the window's starting texts, and it checks the flag only on the first switch. The table test clicks each button once, in one order. No test switches language while a table other than the default is chosen. Each of these should be checked across several steps.

The four tests each start the form through the harness and read controls by field name. In the clock test, the loop waits up to 15 × 100 ms, pumping messages, until `toolStripStatusLabel_CurrentTime` has text. It then asserts that the text contains the current year and that `toolStripStatusLabel_StartTime` is not empty. The test name says the clock runs, but nothing shows that it runs. One tick that fills the label, or a value written once at start, satisfies every assertion. The start-time label is also only checked for being non-empty, so a label that the timer keeps overwriting would pass too.

My fix for the clock is to remember the first text the loop sees and then wait again, the same way, for the text to differ. I use up to 25 × 100 ms, which gives a bit more than two seconds and stops as soon as the text changes. After that I assert that the text has changed and that the start-time text is still what it was. Take a label that reads a date with seconds. Today the test passes after the first tick and stops there. With the new lines it passes only if a later tick shows a different second. A clock frozen after one tick now fails. This assumes the clock format includes seconds, which the "clock runs" name and the year check suggest but which is worth confirming against the form's format string. If the format showed only minutes, the wait would need to be far longer, and that would be a different test.

The language test captures the English flag image, switches to index 1 and checks two Russian texts and that the flag object differs. It then switches to index 2 and checks one Ukrainian text, and goes back to index 0 and checks only that the File item reads "File". Two gaps show up. First, the flag is checked only on the first switch, so a handler that updates the flag for Russian but leaves it alone for Ukrainian or English would pass. Second, after returning to English only one text is compared, and that one against a hard-coded literal. The operator label or the administration item could stay in Ukrainian and the test would not notice.

I capture the three texts the test already touches (File, Operator, Administration) before any switch, and compare against those after returning to index 0. That avoids writing in English strings I would otherwise have to guess, and it pins down a full round trip: what the window shows after English is chosen again equals what it showed at start. The existing "File" literal check stays, so nothing is loosened. For the flag, I keep the current NotSame against the starting flag. I also record the Russian flag and assert that the Ukrainian one is a different object, then record the Ukrainian flag and assert that English brings yet another object. I deliberately do not assert that the English flag is the same object as at start. The resource getter may well hand out a fresh Image each time, and that is not a defect. The comment about the flag is widened to say every switch must change it.

The table test pairs grids and buttons by index and clicks them once from Message to Alarm. A handler that works only when the previous grid is the neighbouring one, or that toggles visibility on a second click, would slip through. I keep the forward pass as it is. Then I go back in reverse order and click each button twice in a row, checking after every click that only the paired grid is visible. The existing comment already states the contract: after each click exactly the paired grid is visible. So a repeated click must leave it shown, not hide it. For example, clicking the Fire button twice today is never tried. After the change, a toggle implementation would leave `dataGridView_F` hidden after the second click and fail.

The same four-way visibility check is now needed in several places, so I lift the inner foreach into a small private static helper. It takes the form, the grid names and the one that should be visible, and its body is exactly the assertion that stands in the loop today. It calls only the harness `Get` and xUnit `Assert`, which the file already uses. I prefer a private method over a local function so as not to depend on the language version the test project builds with.

The last gap is the interaction between the two features. A language switch relabels menus and status labels. If the handler also re-initialises the view, it could quietly fall back to the general journal. I add one test that chooses the fire table, switches to Russian, checks that only `dataGridView_F` is visible, switches back to English and checks again. I pick Fire because it is neither the grid shown at start nor the first in the list, so a reset to the default would be caught.

Edge cases: setting `SelectedIndex` to the value it already has raises no change event. That is why the new test moves to 1 and then back to 0 rather than setting 0 first. The password test is left untouched; it already covers both a right and a wrong entry. The header comment is extended to say that the clock must advance, the language round trip restores the starting texts, the table buttons work in any order and when repeated, and a language switch keeps the chosen table.

Nothing outside this file changes, and no existing assertion is dropped or weakened. The start-time `NotEqual("")` check is kept, now through a local variable that the later equality check reuses.

@@ -1,8 +1,10 @@
 /*
  * Checks the main window right after Start: the general journal grid is shown, the clock and
- * start-time labels are filled, the language combo switches texts and the flag, each table button
- * shows only its own grid, and the Objects item opens only for the right password. All state is
- * read through the harness by field name.
+ * start-time labels are filled and the clock keeps advancing while the start time stays, the
+ * language combo switches texts and the flag on every step and English restores the starting
+ * texts, each table button shows only its own grid in any order and when clicked again, a
+ * language switch keeps the chosen table, and the Objects item opens only for the right password.
+ * All state is read through the harness by field name.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,15 @@
                 // as soon as the label has text.
                 for (int i = 0; i < 15 && clock.Text == ""; i++) { Thread.Sleep(100); Application.DoEvents(); }
                 Assert.Contains(DateTime.Now.Year.ToString(), clock.Text);
-                Assert.NotEqual("", Get<ToolStripStatusLabel>(form, "toolStripStatusLabel_StartTime").Text);
+                var startTime = Get<ToolStripStatusLabel>(form, "toolStripStatusLabel_StartTime");
+                Assert.NotEqual("", startTime.Text);
+                // The clock must keep running: wait up to 25 × 100 ms, pumping messages, for its
+                // text to change. The start-time label must stay as it was meanwhile.
+                string firstTick = clock.Text;
+                string started = startTime.Text;
+                for (int i = 0; i < 25 && clock.Text == firstTick; i++) { Thread.Sleep(100); Application.DoEvents(); }
+                Assert.NotEqual(firstTick, clock.Text);
+                Assert.Equal(started, startTime.Text);
             }
         }
 
@@ -39,18 +49,30 @@
                 var combo = Get<ToolStripComboBox>(form, "toolStripComboBox_Lenguage_1");
                 var flagItem = Get<ToolStripMenuItem>(form, "toolStripMenuItem_Lenguage_1");
                 Image flag = flagItem.Image;
+                // The English texts the window starts with, compared again after switching back.
+                string fileText = Get<ToolStripMenuItem>(form, "File_toolStripMenuItem").Text;
+                string operatorText = Get<ToolStripStatusLabel>(form, "toolStripStatusLabel_Operator").Text;
+                string adminText = Get<ToolStripMenuItem>(form, "toolStripMenuItem_Administration").Text;
                 // Setting SelectedIndex alone switches the texts, with no click on the combo.
                 // Index 1 gives Russian, index 2 Ukrainian and index 0 English back.
                 combo.SelectedIndex = 1;
                 Assert.Equal("Файл", Get<ToolStripMenuItem>(form, "File_toolStripMenuItem").Text);
                 Assert.Equal("Оператор", Get<ToolStripStatusLabel>(form, "toolStripStatusLabel_Operator").Text);
-                // The flag must be a different Image object after switching the language, not the
-                // same one.
+                // The flag must be a different Image object after every switch of the language,
+                // not the same one.
                 Assert.NotSame(flag, flagItem.Image);
+                Image russianFlag = flagItem.Image;
                 combo.SelectedIndex = 2;
                 Assert.Equal("Адміністрування", Get<ToolStripMenuItem>(form, "toolStripMenuItem_Administration").Text);
+                Assert.NotSame(russianFlag, flagItem.Image);
+                Image ukrainianFlag = flagItem.Image;
                 combo.SelectedIndex = 0;
                 Assert.Equal("File", Get<ToolStripMenuItem>(form, "File_toolStripMenuItem").Text);
+                // Back in English every checked text must match what the window started with.
+                Assert.Equal(fileText, Get<ToolStripMenuItem>(form, "File_toolStripMenuItem").Text);
+                Assert.Equal(operatorText, Get<ToolStripStatusLabel>(form, "toolStripStatusLabel_Operator").Text);
+                Assert.Equal(adminText, Get<ToolStripMenuItem>(form, "toolStripMenuItem_Administration").Text);
+                Assert.NotSame(ukrainianFlag, flagItem.Image);
             }
         }
 
@@ -66,10 +88,42 @@
                 for (int i = 0; i < grids.Length; i++)
                 {
                     Click(form, buttons[i]);
-                    foreach (string g in grids)
-                        Assert.Equal(g == grids[i], Get<DataGridView>(form, g).Visible);
+                    AssertOnlyGridVisible(form, grids, grids[i]);
+                }
+                // Going back in reverse order, each button is clicked twice in a row. The paired
+                // grid must stay the only visible one after both clicks.
+                for (int i = grids.Length - 1; i >= 0; i--)
+                {
+                    Click(form, buttons[i]);
+                    AssertOnlyGridVisible(form, grids, grids[i]);
+                    Click(form, buttons[i]);
+                    AssertOnlyGridVisible(form, grids, grids[i]);
                 }
             }
+        }
+
+        [Fact]
+        public void LanguageSwitchKeepsTheChosenTable()
+        {
+            using (Form1 form = Start())
+            {
+                // A language switch relabels the window but must not change which grid is shown.
+                var grids = new[] { "dataGridViewM", "dataGridViewR", "dataGridView_F", "dataGridView_A" };
+                var combo = Get<ToolStripComboBox>(form, "toolStripComboBox_Lenguage_1");
+                Click(form, "toolStripButtonTableFire");
+                AssertOnlyGridVisible(form, grids, "dataGridView_F");
+                combo.SelectedIndex = 1;
+                AssertOnlyGridVisible(form, grids, "dataGridView_F");
+                combo.SelectedIndex = 0;
+                AssertOnlyGridVisible(form, grids, "dataGridView_F");
+            }
+        }
+
+        // Asserts that of the given grids only the named one is visible.
+        private static void AssertOnlyGridVisible(Form1 form, string[] grids, string visible)
+        {
+            foreach (string g in grids)
+                Assert.Equal(g == visible, Get<DataGridView>(form, g).Visible);
         }
 
         [Fact]
